The example host only reads commands typed on the console and prints the game's state after each one. A scripted session therefore cannot confirm that the game did what it should. Piping a file in works, but nothing checks the result and the process always ends the same way. I want two things. First, script files named on the command line should run in order. Second, a script should be able to state what it expects to see: hearts, trap count, mode, placement mode, or a button on screen. Every mismatch should be reported, and the run should end with a failing exit code so it can serve as a smoke test.

Today `Main` takes no arguments. It loads the scene, runs one frame and prints the state, then reads lines with `Console.ReadLine()` until input ends or `Application.quitting` sets `quit`. Each line is echoed with "> ", passed to `Run`, and followed by a call to `Print`. A `FormatException` or an `IndexOutOfRangeException` prints the usage line instead. Nothing in this loop checks whether what `Print` shows matches what a person expected. The process ends the same way whether the game behaved or not.

Any word `Run` does not know falls into its `default` branch, which throws `FormatException`. A line such as "expect hearts 3" today just prints the usage line "? plane Y | move X Y Z | … | wait SECONDS" and changes nothing. A script cannot state an intent, and a reader of the output has to compare the printed state by eye.

I want the host to accept script files as command-line arguments. `Main` becomes `Main(string[] scripts)`. When files are given, their lines are read in order in place of the console. When none are given, the console is read exactly as before. I keep the reading behind one enumerator so the loop body stays as it is. A small iterator, `Lines`, yields from `Console.ReadLine()` when there are no scripts and from `File.ReadLines` for each script otherwise.

The loop condition needs care. The present condition checks `!quit` before it reads a line, so after the app quits no further input is taken. If I wrote a plain `foreach` over the iterator, it would pull one more console line before I could test `quit`. I drive the enumerator by hand with `while (!quit && lines.MoveNext())`, which keeps the short-circuit order of the original condition. Because I do not wrap the loop in a `using` block, I call `lines.Dispose()` after the loop so the reader of the current script is closed. Otherwise the whole loop would have to be re-indented.

`Lines` only calls `File.ReadLines` for a script when it reaches that script, so a missing script would throw in the middle of a session, after earlier commands had already run. I check every argument with `File.Exists` at the very top of `Main`, before the scene loads. The first missing one prints "(no script NAME)" in the same parenthesised style as "(the app quit)", sets `Environment.ExitCode` to 1, and returns.

For the checks I add an `expect` command with the form "expect WHAT VALUE". WHAT is one of `hearts`, `traps`, `mode`, `placement` or `button`. I could have added it as another case in `Run`. But `Run` always looks up the camera transform, and unless the command is `wait` it ends with `EngineHost.Frame()`. Main then prints the whole state again. An expectation should look at the state exactly as it was last printed, without advancing a frame and without repeating the printout. So `Main` handles `expect` inside the existing `try`, before `Run`, and uses `continue` to skip `Print`. Malformed expectations still land in the same catch and show the usage line, which now lists the `expect` form too.

To compare, I build the same strings `Print` shows. `Print` concatenates `UXManager.mode`, `UXManager.placementMode` and `TrapManager.trapCount` straight into its output. `Expect` does the same with `"" + …`, so the value a script writes is whatever the printout displayed, whatever those members' types are. Hearts and buttons are computed inline in `Print` today. I move them into two helpers, `Hearts()` and `OnScreen()`, and both `Print` and `Expect` use them. This keeps the two from drifting apart. The printed text stays identical: `string.Join(", ", OnScreen())` gives the same list, and `Hearts()` gives the same count of active "Heart A", "Heart B" and "Heart C".

Button names contain spaces, such as "Place Beam" or "Back To Edit". So VALUE is everything after WHAT, joined with single spaces, the same way `Run` joins its `name`. For `button`, the actual value is the name itself when `OnScreen()` contains it, and "not on screen" otherwise. The mismatch message then reads naturally. Fewer than two words after `expect` throws `FormatException`, as does an unknown WHAT, so both show the usage line.

A match prints "  ok: WHAT VALUE". A mismatch prints "  ! expected WHAT VALUE, got ACTUAL" and increments a static `failures` counter, kept next to `vibrationsShown`. After the loop, and after the existing "(the app quit)" notice, a non-zero count prints "N expectation failed" or "N expectations failed" and sets `Environment.ExitCode` to 1. I use `ExitCode` rather than changing `Main` to return an int, so the signature change stays minimal and early returns need no value.

Here is an example. Suppose two hearts are active and the line "expect hearts 3" is read. Today it echoes "> expect hearts 3", throws `FormatException` from `Run`'s default branch, prints the usage line, and skips `Print`. With the new lines it echoes the same, prints "  ! expected hearts 3, got 2", and skips `Print`. At the end the host prints "  1 expectation failed" and exits with code 1. Another example is "expect button Place Beam" while that button is inactive or not interactable, which prints "  ! expected button Place Beam, got not on screen".

Some edge cases. Comment lines starting with "#" and blank lines in scripts are skipped by the existing checks, because they come before the echo. When the app quits partway through a script, the remaining lines are not run. Expectations that failed before that point still set the exit code. With no arguments and no `expect` lines, the output and exit code are exactly what they are today.

A test should pin down several things. A script with a true and a false expectation gives one "ok" line, one "!" line and exit code 1. A script where every expectation holds exits 0. A missing script path exits 1 before any "> " echo. "expect hearts" with no value prints the usage line without counting a failure. And the "hearts:" and "buttons:" lines from `Print` stay character for character the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GoogleARCore;
 using UnityEngine;
@@ -18,18 +19,26 @@
 		static readonly string[] buttons = { "Play Game", "Credits", "Credits Back", "Play", "Place Beam", "Place Fish", "Place Poison", "Clear",
 			"Horizontal", "Vertical", "Rotate", "Trash", "Edit", "Pause", "Back To Edit" };
 		static int vibrationsShown;
-
-		public static void Main()
-		{
+		static int failures;
+
+		public static void Main(string[] scripts)
+		{
+			foreach (string script in scripts.Where(s => !File.Exists(s)))
+			{
+				Console.WriteLine("  (no script " + script + ")");
+				Environment.ExitCode = 1;
+				return;
+			}
 			bool quit = false;
 			Application.quitting += () => quit = true;
 			BootyTrapsScene.Load();
 			EngineHost.Frame();
 			Print();
 
-			string line;
-			while (!quit && (line = Console.ReadLine()) != null)
-			{
+			IEnumerator<string> lines = Lines(scripts).GetEnumerator();
+			while (!quit && lines.MoveNext())
+			{
+				string line = lines.Current;
 				string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				if (words.Length == 0 || words[0].StartsWith("#"))
 				{
@@ -38,18 +47,30 @@
 				Console.WriteLine("> " + line.Trim());
 				try
 				{
+					if (words[0] == "expect")
+					{
+						Expect(words.Skip(1).ToArray());
+						continue;
+					}
 					Run(words[0], words.Skip(1).ToArray());
 				}
 				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 				{
-					Console.WriteLine("  ? plane Y | move X Y Z | look YAW PITCH | click|down|up NAME | touch X Y | drag DX DY | lift | key escape | wait SECONDS");
+					Console.WriteLine("  ? plane Y | move X Y Z | look YAW PITCH | click|down|up NAME | touch X Y | drag DX DY | lift | key escape | wait SECONDS"
+						+ " | expect hearts|traps|mode|placement|button VALUE");
 					continue;
 				}
 				Print();
 			}
+			lines.Dispose();
 			if (quit)
 			{
 				Console.WriteLine("  (the app quit)");
+			}
+			if (failures > 0)
+			{
+				Console.WriteLine("  " + failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+				Environment.ExitCode = 1;
 			}
 		}
 
@@ -102,6 +123,64 @@
 			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
 
+		static IEnumerable<string> Lines(string[] scripts)
+		{
+			if (scripts.Length == 0)
+			{
+				string typed;
+				while ((typed = Console.ReadLine()) != null)
+				{
+					yield return typed;
+				}
+			}
+			foreach (string script in scripts)
+			{
+				foreach (string line in File.ReadLines(script))
+				{
+					yield return line;
+				}
+			}
+		}
+
+		static void Expect(string[] args)
+		{
+			if (args.Length < 2)
+			{
+				throw new FormatException();
+			}
+			string wanted = string.Join(" ", args.Skip(1));
+			string actual;
+			switch (args[0])
+			{
+				case "hearts":
+					actual = "" + Hearts();
+					break;
+				case "traps":
+					actual = "" + TrapManager.trapCount;
+					break;
+				case "mode":
+					actual = "" + UXManager.mode;
+					break;
+				case "placement":
+					actual = "" + UXManager.placementMode;
+					break;
+				case "button":
+					actual = OnScreen().Contains(wanted) ? wanted : "not on screen";
+					break;
+				default:
+					throw new FormatException();
+			}
+			if (actual == wanted)
+			{
+				Console.WriteLine("  ok: " + args[0] + " " + wanted);
+			}
+			else
+			{
+				failures++;
+				Console.WriteLine("  ! expected " + args[0] + " " + wanted + ", got " + actual);
+			}
+		}
+
 		static void Print()
 		{
 			foreach (string text in texts)
@@ -112,11 +191,8 @@
 					Console.WriteLine("  " + text + ": \"" + shown.GetComponent<Text>().text + "\"");
 				}
 			}
-			IEnumerable<string> onScreen = buttons.Where(b => BootyTrapsScene.Find(b).activeInHierarchy
-				&& BootyTrapsScene.Find<Selectable>(b).interactable);
-			Console.WriteLine("  buttons: " + string.Join(", ", onScreen));
-			int hearts = new[] { "Heart A", "Heart B", "Heart C" }.Count(h => BootyTrapsScene.Find(h).activeInHierarchy);
-			Console.WriteLine("  hearts: " + hearts + "  mode: " + UXManager.mode + "  placement: " + UXManager.placementMode
+			Console.WriteLine("  buttons: " + string.Join(", ", OnScreen()));
+			Console.WriteLine("  hearts: " + Hearts() + "  mode: " + UXManager.mode + "  placement: " + UXManager.placementMode
 				+ "  traps: " + TrapManager.trapCount);
 			foreach (AndroidDevice.Vibration vibration in AndroidDevice.vibrations.Skip(vibrationsShown))
 			{
@@ -124,5 +200,16 @@
 			}
 			vibrationsShown = AndroidDevice.vibrations.Count;
 		}
+
+		static IEnumerable<string> OnScreen()
+		{
+			return buttons.Where(b => BootyTrapsScene.Find(b).activeInHierarchy
+				&& BootyTrapsScene.Find<Selectable>(b).interactable);
+		}
+
+		static int Hearts()
+		{
+			return new[] { "Heart A", "Heart B", "Heart C" }.Count(h => BootyTrapsScene.Find(h).activeInHierarchy);
+		}
 	}
 }
